The email address list type takes a text of addresses in its constructor but ignores it: both of its lists stay null, so anything built from a mailbox's address string carries no addresses at all. It should read the text the way Exchange writes proxy addresses. The raw entries go in order, with the space-broken parts of an X500 entry kept together. The SMTP entries are marked primary by the uppercase "SMTP:" prefix, with duplicates folded together. Callers also need a simple way to get the primary address and to look an address up.

The HCExchangeEmailAddresses constructor accepts szEmailAddresses and has an empty body. The two public fields, EmailAddresses and RawEmailAddreses, are never assigned, so every instance holds two null references. Code that builds one from a mailbox's address text and then walks either list gets a null reference exception. Code that checks for null first silently sees no addresses. The class doc says it groups addresses in two forms, one of them with a primary flag on each entry, but nothing fills either form. This is the one place in the file where a type promises more than it does, so I give it real parsing.

The format to read is the proxy address list Exchange keeps for a recipient. Each entry is a prefix, a colon and a value. "SMTP:" in capitals marks the primary reply address and "smtp:" in lower case marks a secondary one. Other prefixes such as "X500:" or "SIP:" are not mail addresses in the SMTP sense. The PowerShell wrapper elsewhere in the program already filters EmailAddresses values with this rule: keep an entry if it has no colon, or if it starts with "smtp:" ignoring case. I use the same rule, so the two paths agree on which entries count as email addresses.

The text can arrive in several shapes. An array turned into a string in PowerShell is joined with spaces. The formatted display of a collection wraps it in braces and separates items with commas. Hand-written values often use semicolons or line breaks. I therefore split on space, comma, semicolon, tab, carriage return and line feed, drop empty pieces, and trim stray braces from each piece. That covers "{SMTP:a@example.com, smtp:b@example.com}" as well as a plain space-joined list.

Splitting on spaces breaks X500 entries, because their distinguished names often contain spaces, as in "/o=First Organization/...". To keep RawEmailAddreses faithful, a piece that has neither a colon nor an '@' is treated as a continuation of the previous raw entry and joined back with a single space. A real new entry almost always has a prefix with a colon or is a bare address with an '@', so this heuristic rarely joins things wrongly. If the fragment was originally separated by a comma, the rejoin uses a space anyway. I accept that, because such entries never produce an SMTP address and only the raw text is affected. A leading piece with no colon and no '@' has nothing to join onto, so it becomes its own entry.

Parsing one entry belongs on HCExchangeEmailAddress itself, as a static FromProxyAddress. I also add a (string, bool) constructor so the result can be built in one step. The method trims the text and looks for the first colon. With no colon, it treats the value as a bare secondary address, which matches the filter described above. With a colon, it compares the prefix against "SMTP" ignoring case and returns null for anything else. When the prefix matches, IsPrimary is true only when the ordinal comparison also matches, so only the uppercase spelling counts as primary. A prefix with nothing after it returns null as well. I keep the prefix as a private const so the two comparisons cannot drift apart.

Duplicates need a decision. Exchange should not store the same SMTP address twice, but text assembled by hand or by merging can contain both "smtp:b@example.com" and "SMTP:B@example.com". I fold these together with an ordinal-ignore-case lookup. The first spelling seen is kept, and the entry becomes primary if any of its occurrences was primary. RawEmailAddreses keeps every entry as given, because it is meant to be the unprocessed form.

I add two read helpers, because nearly every caller of such a list wants them. Primary returns the first entry flagged primary, or null if there is none. Find looks up an entry by address, ignoring case, and returns null for a null or empty argument. The constructor uses Find for the duplicate fold, so the lookup rule lives in one place. I do not enforce a single primary. If the text holds two different "SMTP:" addresses, both stay primary and Primary returns the first. The HCExchangeEmailAddress doc already says nothing limits a list to one primary entry, and I keep that sentence true while pointing to how Primary behaves.

Take "SMTP:Ann@example.com smtp:ann.b@example.com X500:/o=First Organization/cn=ann" as an example. Today it gives EmailAddresses null and RawEmailAddreses null. After the change, the split yields "SMTP:Ann@example.com", "smtp:ann.b@example.com", "X500:/o=First" and "Organization/cn=ann". The last piece has no colon and no '@', so it joins the X500 entry. RawEmailAddreses then holds three entries. EmailAddresses holds Ann@example.com as primary and ann.b@example.com as secondary, and Primary returns the Ann@example.com entry.

A second example is "{smtp:b@example.com, SMTP:B@example.com}". Today both lists are null. After the change the pieces are "{smtp:b@example.com" and "SMTP:B@example.com}", which become "smtp:b@example.com" and "SMTP:B@example.com" once the braces are trimmed. RawEmailAddreses holds both. EmailAddresses holds a single entry, b@example.com, flagged primary because the second occurrence was primary. The address keeps its first spelling.

For null, empty or whitespace-only input, the constructor now returns two empty lists instead of leaving both fields null. Callers will notice this change. Any caller that tested the fields for null to decide there were no addresses still behaves correctly if it also checks Count. A caller relying only on the null test would now take the other branch, but probably no caller does, because the fields were null in every case and a null test could never have told anything apart.

I deliberately leave several things alone. The field names, including the misspelled RawEmailAddreses, stay as they are because other code may reference them. The parameterless HCExchangeEmailAddress constructor stays, and a fresh instance built with it still has IsPrimary false and EmailAddress null. The class stays unmarked for serialization. The Commands and Parameters constants, ArchiveMailbox and ResourceMailboxProperties are untouched, so every existing call through Parameters.EmailAddresses and the rest compiles and behaves as today.

The only new import is System, which I need for StringSplitOptions and StringComparison. I avoid LINQ and write the loops directly, in keeping with the plain style of the rest of the file. The separators live in a private static readonly char array so the split does not rebuild it on every call.

Three comments become false and need fixing. The file header ends by saying no member does more than store and return values. The HCExchangeEmailAddresses summary describes the two lists without saying how they are filled. The HCExchangeEmailAddress summary says the fields start false and null without tying that to the parameterless constructor. I reword all three to match the new behaviour.

Tests should cover several cases. Null and whitespace input should give two empty, non-null lists. A space-joined list with one "SMTP:" and one "smtp:" entry should give exactly one primary. An X500 entry containing spaces should come back as a single raw entry, with no SMTP entry created from it. The braced, comma-separated form should parse the same as the space-joined one. Case-differing duplicates should fold into one entry that keeps the first spelling and the primary flag. A bare address with no prefix should count as secondary. A "SIP:" entry and an entry that is just "smtp:" should both be skipped. Find should match regardless of case and return null for empty input.

@@ -5,9 +5,11 @@
  * name is kept in one place. ArchiveMailbox and ResourceMailboxProperties are serializable holders
  * with fixed defaults, and ResourceMailboxProperties pairs each setting with a flag that a caller
  * raises to mark that setting as changed. HCExchangeEmailAddresses and HCExchangeEmailAddress
- * group addresses, each marked as primary or not. No member does more than store and return
- * values.
+ * group addresses, each marked as primary or not. Apart from HCExchangeEmailAddresses, which
+ * reads a text list of proxy addresses into its two lists, and HCExchangeEmailAddress, which can
+ * read a single proxy address, no member does more than store and return values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRARENEX.Worker.Office365.Generic
@@ -486,6 +488,12 @@
     /// Groups addresses in two forms: EmailAddresses holds HCExchangeEmailAddress entries, each
     /// with a primary flag, and RawEmailAddreses holds plain strings. Unlike ArchiveMailbox, this
     /// class isn't marked Serializable.
+    /// The constructor reads proxy addresses separated by spaces, commas, semicolons, tabs or line
+    /// breaks, with any surrounding braces ignored. RawEmailAddreses keeps every entry in order;
+    /// a piece with neither a colon nor an @ is joined to the entry before it, so an X500 address
+    /// containing spaces stays whole. EmailAddresses keeps only SMTP entries, one per address
+    /// ignoring case, primary when any occurrence used the uppercase "SMTP:" prefix. Both lists
+    /// are always created, and are empty when the text is null or blank.
     /// </summary>
     public class HCExchangeEmailAddresses
     {
@@ -494,12 +502,81 @@
 
         public HCExchangeEmailAddresses(string szEmailAddresses)
         {
+            EmailAddresses = new List<HCExchangeEmailAddress>();
+            RawEmailAddreses = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(szEmailAddresses))
+                return;
+
+            foreach (string token in szEmailAddresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = token.Trim('{', '}');
+                if (part.Length == 0)
+                    continue;
+
+                // A piece with neither a prefix nor an @ continues the previous entry, as the
+                // space-separated parts of an X500 address do.
+                if (RawEmailAddreses.Count > 0 && part.IndexOf(':') < 0 && part.IndexOf('@') < 0)
+                    RawEmailAddreses[RawEmailAddreses.Count - 1] += " " + part;
+                else
+                    RawEmailAddreses.Add(part);
+            }
+
+            foreach (string raw in RawEmailAddreses)
+            {
+                HCExchangeEmailAddress address = HCExchangeEmailAddress.FromProxyAddress(raw);
+                if (address == null)
+                    continue;
+
+                HCExchangeEmailAddress existing = Find(address.EmailAddress);
+                if (existing == null)
+                    EmailAddresses.Add(address);
+                else if (address.IsPrimary)
+                    existing.IsPrimary = true;
+            }
+        }
+
+        private static readonly char[] AddressSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The first entry flagged primary, or null when none is.
+        /// </summary>
+        public HCExchangeEmailAddress Primary
+        {
+            get
+            {
+                foreach (HCExchangeEmailAddress address in EmailAddresses)
+                {
+                    if (address.IsPrimary)
+                        return address;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an SMTP entry by address, ignoring case. Returns null when the address is null,
+        /// empty or not in the list.
+        /// </summary>
+        public HCExchangeEmailAddress Find(string szEmailAddress)
+        {
+            if (string.IsNullOrEmpty(szEmailAddress))
+                return null;
+
+            foreach (HCExchangeEmailAddress address in EmailAddresses)
+            {
+                if (string.Equals(address.EmailAddress, szEmailAddress, StringComparison.OrdinalIgnoreCase))
+                    return address;
+            }
+            return null;
         }
     }
 
     /// <summary>
-    /// A single address and whether it is the primary one. IsPrimary starts false and EmailAddress
-    /// starts null, and nothing here limits a list to one primary entry.
+    /// A single address and whether it is the primary one. With the parameterless constructor
+    /// IsPrimary starts false and EmailAddress starts null. Nothing here limits a list to one
+    /// primary entry; text with two different "SMTP:" addresses yields two primaries, and Primary
+    /// on HCExchangeEmailAddresses returns the first of them.
     /// </summary>
     public class HCExchangeEmailAddress
     {
@@ -507,5 +584,39 @@
         public bool IsPrimary;
 
         public HCExchangeEmailAddress() { }
+
+        public HCExchangeEmailAddress(string szEmailAddress, bool bIsPrimary)
+        {
+            EmailAddress = szEmailAddress;
+            IsPrimary = bIsPrimary;
+        }
+
+        private const string SmtpPrefix = "SMTP";
+
+        /// <summary>
+        /// Reads one proxy address. "SMTP:" marks the primary address and "smtp:" a secondary one;
+        /// a bare address with no prefix is taken as secondary. Any other prefix, such as X500: or
+        /// SIP:, yields null, as does a prefix with no address after it.
+        /// </summary>
+        public static HCExchangeEmailAddress FromProxyAddress(string szProxyAddress)
+        {
+            if (string.IsNullOrEmpty(szProxyAddress))
+                return null;
+
+            string value = szProxyAddress.Trim();
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+                return value.Length == 0 ? null : new HCExchangeEmailAddress(value, false);
+
+            string prefix = value.Substring(0, colon);
+            if (!string.Equals(prefix, SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string address = value.Substring(colon + 1).Trim();
+            if (address.Length == 0)
+                return null;
+
+            return new HCExchangeEmailAddress(address, string.Equals(prefix, SmtpPrefix, StringComparison.Ordinal));
+        }
     }
 }
